When SSDomainUpDown is switched to display-only, it is simply disabled. The text is greyed, and nobody can focus the control or select and copy its value, which is awkward on screens that exist for reading. Please add an opt-in designer property, SelectableDisplayOnly, off by default. With it on, a display-only control stays enabled and focusable and its text can be selected and copied, but typing, arrow keys, the wheel, the step buttons and UpButton/DownButton calls leave the item alone. Assigning the selection from code still works. Leaving display-only restores the earlier ReadOnly value. Controls without the option behave as today.

Display-only mode here has no state of its own. The DisplayOnly getter returns `Enabled == false` and the setter does `Enabled = !value`, so asking for a value that can be read but not changed gets a control that is switched off altogether. Windows Forms greys the text of a disabled control and gives it no input, so selecting and copying the value is impossible. CanFocus repeats the point by returning false whenever DisplayOnly is true.

What I want is a second form of the mode, in which the control stays enabled and only refuses changes made by the user. The present rule cannot simply be replaced. Screens that already set DisplayOnly may well read Enabled afterwards, and disabling a control is a documented way of making it read as display-only. So the new form has to be chosen per control, through SelectableDisplayOnly, which is false by default. I know that the control is constructed with its parameterless constructor alongside other controls of the library, and an instance made that way keeps the disabling form.

The getter then needs two sources: it is true when Enabled is false, as now, and also when the edit is locked. The setter hands over to two private methods, one for entering the mode and one for leaving it. With the option off, entering still ends in `Enabled = false` and leaving still ends in `Enabled = true`, so the values match what `Enabled = !value` gives.

For the locked form, the obvious tool is ReadOnly on the up-down base class, and it does most of the work for the text box: typing, cutting and pasting are refused while selection and copying go on working. It is not sufficient alone. The framework's DomainUpDown treats ReadOnly as "choose from the list only", so the arrow keys, the wheel and the step buttons still move through the items, and typing a letter jumps to the next item that begins with it.

The stepping routes all end in UpButton and DownButton, which are public and virtual. Overriding those two to return early while the edit is locked covers keys, wheel and buttons in one place, where handling each input event separately would be easy to get incomplete. The cost is that a program calling UpButton itself is refused as well. I accept that, because the method stands for pressing the button, and code that wants to move the selection can assign SelectedIndex, which the lock does not touch.

The letter jump happens inside the framework's OnTextBoxKeyPress, before it raises the ordinary key press. While locked I skip that base method and call OnKeyPress directly. KeyPress subscribers therefore still see every character, and the existing rule that marks Enter as handled after them still applies. Marking every character as handled would be the cruder choice, since Ctrl+C also arrives as a key press and must reach the text box.

Take a control with the items Red, Green and Blue and SelectedIndex 0. Under the present lines, `DisplayOnly = true` gives Enabled false and CanFocus false. With SelectableDisplayOnly on, the same assignment gives DisplayOnly true, Enabled true and ReadOnly true. Pressing G leaves the index at 0, where ReadOnly alone would jump to Green at index 1. Calling DownButton also leaves it at 0, while `SelectedIndex = 2` from code shows Blue.

ReadOnly belongs to the application, so I must not lose its value. Locking stores it once, only on the transition into the locked state, and unlocking puts it back. If the store happened on every `DisplayOnly = true`, a second assignment would record the true that the lock itself has set, and a control that began editable would come out read-only. A caller who assigns ReadOnly during the lock is not tracked: the stored value wins when the mode ends. Hiding ReadOnly with a property of my own would catch that, but only through a reference of this type, so I leave it.

The option can also change while the control is already display-only, and the order of assignments at start-up makes that likely enough to handle. The setter therefore applies the mode again in its new form. Going from disabling to locking, the control is locked first and then enabled, so an EnabledChanged handler never finds DisplayOnly false in between. Going the other way, it is disabled first and unlocked afterwards, for the same reason.

That reapplication has a trap. A control that the application disabled on its own account also reads as display-only, and setting the option must not enable it. Designer code probably assigns Enabled before SelectableDisplayOnly, so a control disabled in the designer would come up enabled if I relied on the getter. I keep a separate flag that is set only when display-only mode itself turns an enabled control off, and the option's setter looks at that flag and at the lock, never at DisplayOnly.

The flag goes stale if the application later enables the control directly, so OnEnabledChanged clears it whenever Enabled is true. Both methods also clear it explicitly before they enable the control, because a disabled parent can keep Enabled reading false even after true has been assigned. In the locked form, an application that sets Enabled to false and then true finds the lock still in place, which is right: only DisplayOnly ends the mode. In the disabling form, setting Enabled to true ends it, as it does today.

CanFocus has to follow, since text that cannot take focus cannot be selected from the keyboard. It now lets a locked control through and still requires base.CanFocus, so a locked control that is also disabled or invisible answers false. The hiding property keeps its limitation of applying only through a reference of this type, and its comment gains a sentence about the selectable form.

One visible oddity remains. The step buttons are still drawn as usable in the locked form although they do nothing. Greying them would mean reaching into the base control's child controls by position, and I do not want to depend on that layout. ReadOnly probably gives the box the usual read-only background, which is hint enough for now.

A test should pin the default first: without the option, `DisplayOnly = true` gives Enabled false and `DisplayOnly = false` gives Enabled true. With the option, it should check that Enabled stays true, that UpButton and DownButton leave SelectedIndex alone, that assigning SelectedIndex works, and that ReadOnly returns to both false and true starting values even after DisplayOnly is set twice. It should also switch the option in both directions during the mode, and confirm that a control with `Enabled = false` stays disabled when the option is set. CanFocus needs a shown form, and the letter jump needs a key message sent to the text box.

@@ -1,8 +1,9 @@
 /*
- * A domain up-down control with a display-only mode that is just the inverse of Enabled. It also
- * takes the parent's BindingContext unless one is assigned, and swallows the Enter key after
- * key-press handlers run. Each user-facing event is written to the operation log before or after
- * the base handler.
+ * A domain up-down control with a display-only mode. By default that mode is just the inverse of
+ * Enabled; with SelectableDisplayOnly set, the control stays enabled and only refuses changes by
+ * the user. It also takes the parent's BindingContext unless one is assigned, and swallows the
+ * Enter key after key-press handlers run. Each user-facing event is written to the operation log
+ * before or after the base handler.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,10 @@
 
 namespace SELROTEC.ACLibrary.Windows.Forms
 {
+    /// <summary>
+    /// DomainUpDown whose display-only mode either disables the control or, when
+    /// SelectableDisplayOnly is set, leaves its text selectable while the item stays fixed.
+    /// </summary>
     [ToolboxBitmap(typeof(DomainUpDown))]
     public class SSDomainUpDown : System.Windows.Forms.DomainUpDown, SSIDisplayOnlyControl
     {
@@ -19,6 +24,19 @@
         /// </summary>
         private bool _IsBindingContextSet = false;
         private bool _parentDisplayOnly = true;
+        private bool _selectableDisplayOnly = false;
+        /// <summary>
+        /// True while display-only mode is held by refusing changes instead of by disabling.
+        /// </summary>
+        private bool _isEditLocked = false;
+        /// <summary>
+        /// The ReadOnly value to put back when the lock ends.
+        /// </summary>
+        private bool _unlockedReadOnly = false;
+        /// <summary>
+        /// True while it is display-only mode, not the application, that has disabled the control.
+        /// </summary>
+        private bool _isDisabledByDisplayOnly = false;
 
         public override BindingContext BindingContext
         {
@@ -44,12 +62,15 @@
         [Browsable(false)]
         public bool DisplayOnly
         {
-            // No separate field is kept, so disabling the control by any means also makes it read
-            // as display-only.
-            get { return Enabled == false; }
+            // Disabling the control by any means also makes it read as display-only. The
+            // selectable form leaves it enabled, so the lock counts as well.
+            get { return Enabled == false || _isEditLocked; }
             set
             {
-                Enabled = !value;
+                if (value == true)
+                    EnterDisplayOnly();
+                else
+                    LeaveDisplayOnly();
 
                 // Same ParentDisplayOnly rule as the other display-only controls: cleared when
                 // switched on unless NowChangeParentDisplayOnly is set, and reset to true when
@@ -74,12 +95,90 @@
         #endregion
 
         /// <summary>
+        /// When true, display-only mode keeps the control enabled so that its text can be selected
+        /// and copied, and refuses only changes by the user. When false, the mode disables it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool SelectableDisplayOnly
+        {
+            get { return _selectableDisplayOnly; }
+            set
+            {
+                if (_selectableDisplayOnly == value)
+                    return;
+
+                _selectableDisplayOnly = value;
+
+                // DisplayOnly is not asked here: it is also true for a control the application
+                // disabled itself, and that one must stay disabled.
+                if (_isEditLocked || _isDisabledByDisplayOnly)
+                    EnterDisplayOnly();
+            }
+        }
+
+        /// <summary>
         /// Hides the base property, so the check applies only through an SSDomainUpDown reference.
+        /// The selectable form of display-only mode can take the focus.
         /// </summary>
         public bool CanFocus
         {
             get
-            { return !DisplayOnly && base.CanFocus; }
+            { return (_isEditLocked || !DisplayOnly) && base.CanFocus; }
+        }
+
+        private void EnterDisplayOnly()
+        {
+            // In both branches the new form is in place before the old one ends, so DisplayOnly
+            // never reads false in an EnabledChanged handler.
+            if (_selectableDisplayOnly)
+            {
+                if (_isEditLocked == false)
+                {
+                    _unlockedReadOnly = ReadOnly;
+                    _isEditLocked = true;
+                }
+                ReadOnly = true;
+
+                if (_isDisabledByDisplayOnly)
+                {
+                    _isDisabledByDisplayOnly = false;
+                    Enabled = true;
+                }
+            }
+            else
+            {
+                if (Enabled)
+                    _isDisabledByDisplayOnly = true;
+                Enabled = false;
+                UnlockEdit();
+            }
+        }
+
+        private void LeaveDisplayOnly()
+        {
+            UnlockEdit();
+            _isDisabledByDisplayOnly = false;
+            Enabled = true;
+        }
+
+        private void UnlockEdit()
+        {
+            if (_isEditLocked == false)
+                return;
+
+            _isEditLocked = false;
+            ReadOnly = _unlockedReadOnly;
+        }
+
+        protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+        {
+            // With ReadOnly set, the base method jumps to the item starting with the typed letter,
+            // so while locked only the KeyPress event is raised.
+            if (_isEditLocked)
+                OnKeyPress(e);
+            else
+                base.OnTextBoxKeyPress(source, e);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -91,6 +190,19 @@
                 e.Handled = true;
         }
 
+        // The arrow keys, the wheel and the step buttons all end in these two methods.
+        public override void UpButton()
+        {
+            if (_isEditLocked == false)
+                base.UpButton();
+        }
+
+        public override void DownButton()
+        {
+            if (_isEditLocked == false)
+                base.DownButton();
+        }
+
         #region コレクションログ出力
         protected override void OnClick(EventArgs e)
         {
@@ -158,5 +270,13 @@
         }
 
         #endregion
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Once enabled again by anyone, a later disabling is the application's own.
+            if (Enabled)
+                _isDisabledByDisplayOnly = false;
+            base.OnEnabledChanged(e);
+        }
     }
 }
